The server key and the Seq API key are protected on disk by the same rules, but each property spells those rules out separately. The protect and unprotect calls are repeated, the rule that an empty value clears the key is repeated, and the startup log's "saved" flags each restate what counts as a stored key. If one copy changes and the other does not, the two keys quietly drift apart. The scheme should be written once and shared by both keys. Stored values, the settings.json shape and the logged flags must stay exactly as they are.

Two pairs of properties in ScribeSettings follow the same pattern. ServerKeyProtected and SeqApiKeyProtected are the serialized forms. ServerKey and SeqApiKey are the JsonIgnore'd plaintext accessors over them. Each accessor's getter calls SecretStore.Unprotect on its backing field. Each setter stores null when the value is null or empty, and otherwise stores SecretStore.Protect(value). The bodies are identical apart from the backing field. The SeqApiKey doc comment even says "Same scheme as ServerKey", which admits the duplication without removing it.

The scheme has a third piece that is also written twice. In Describe, "ServerKeySaved" is ServerKeyProtected is not null and "SeqKeySaved" is SeqApiKeyProtected is not null. Those flags are only correct because the setters normalise empty input to null. The meaning of "saved" therefore lives in two setters and two dictionary entries. Nothing connects them except that they happen to agree. If someone later decides that whitespace-only input should also clear a key, they must find four places. Missing the Describe side means the log says a key is saved when the setter has cleared it.

The fix is to give the scheme one home inside the class: one private static function to unprotect, one to protect-or-clear, and one to say whether a protected value counts as saved. Both accessors and both Describe entries then go through these. The empty-clears rule and its comment move onto the protect helper, so the explanation sits next to the code it explains. The "saved" helper's comment states that it matches the state the protect helper leaves for an empty value. That way the link between the setters and the log flags is written down once.

I considered other shapes. One is a small wrapper type for a protected secret, with the plaintext accessor hanging off it. That would change what the serializer sees for ServerKeyProtected and SeqApiKeyProtected, which are plain string properties in settings.json today. Other code also uses them directly: the LLM provider list checks ServerKeyProtected is null to decide whether the server provider is offered. Changing their type would change the stored format and break that caller, so plain static helpers over strings are the right size. Moving the helpers into SecretStore is also out. That class lives elsewhere and serves other purposes, and the "empty means cleared" rule belongs to settings, not to the cipher. Keeping the helpers private also keeps the public surface of ScribeSettings unchanged.

The public members stay exactly as they are: ServerKey, SeqApiKey, ServerKeyProtected, SeqApiKeyProtected and Describe. Their names, types and attributes do not change. The logging setup reads settings.SeqApiKey, the transcriber factory reads settings.ServerKey, and the provider list reads ServerKeyProtected. All of them keep getting the same values, because the helper bodies are the same expressions the properties hold today.

The only behavioural question is nullability flow. The current setter passes value, a string?, to SecretStore.Protect inside the false branch of string.IsNullOrEmpty. The compiler's flow analysis treats it as non-null there. The helper takes a string? parameter and uses the identical conditional, so the analysis carries over and no warning appears. Unprotect already receives a string? today, so passing the parameter through is unchanged.

Here is what the current lines do for a few inputs. Setting ServerKey to "" stores null in ServerKeyProtected, and Describe reports ServerKeySaved as false. Setting SeqApiKey to "abc" stores SecretStore.Protect("abc") in SeqApiKeyProtected. Describe then reports SeqKeySaved as true and leaves ServerKeySaved alone. After the refactor, "" goes through the protect helper, comes back null and is stored. The saved helper sees null and returns false. "abc" comes back as the protected string, the saved helper sees a non-null value and returns true. The values in the backing fields and in the dictionary are the same in every case.

Edge cases follow from this. Null input behaves like empty input, as it does now. A key that was never set leaves its protected field null, because neither protected property has an initializer, so its flag stays false. A settings.json written by the current build deserializes into the same backing fields, and the getters unprotect them the same way. No saved file changes meaning. The Describe entries keep their key names and their position in the dictionary initializer, so the startup log line looks the same.

A test should pin down the relationship the refactor makes explicit. For each of the two keys, assigning "" must leave the protected property null and the matching Describe flag false. Assigning a non-empty string must make the flag true and must round-trip through the plaintext getter. Setting one key must not affect the other key's flag. Serializing a settings object with both keys set should show only the two protected properties, with no plaintext fields, which confirms the JsonIgnore attributes still hold.

The comments need a little care. The ServerKey comment about empty values moves to the protect helper, where it remains true. The SeqApiKey summary changes from pointing at ServerKey to pointing at the shared helpers. The ServerKeyProtected summary and the SeqUrl summary ("Key protected like ServerKey") are still accurate, so they stay as written.

@@ -37,9 +37,8 @@
     [JsonIgnore]
     public string? ServerKey
     {
-        get => SecretStore.Unprotect(ServerKeyProtected);
-        // Empty or null clears the stored value instead of protecting an empty string.
-        set => ServerKeyProtected = string.IsNullOrEmpty(value) ? null : SecretStore.Protect(value);
+        get => Reveal(ServerKeyProtected);
+        set => ServerKeyProtected = Conceal(value);
     }
 
     public bool FallBackToLocal { get; set; } = true;
@@ -71,13 +70,13 @@
     public string? SeqApiKeyProtected { get; set; }
 
     /// <summary>
-    /// Same scheme as ServerKey: only the protected form is persisted.
+    /// Same scheme as ServerKey, through the shared helpers: only the protected form is persisted.
     /// </summary>
     [JsonIgnore]
     public string? SeqApiKey
     {
-        get => SecretStore.Unprotect(SeqApiKeyProtected);
-        set => SeqApiKeyProtected = string.IsNullOrEmpty(value) ? null : SecretStore.Protect(value);
+        get => Reveal(SeqApiKeyProtected);
+        set => SeqApiKeyProtected = Conceal(value);
     }
 
     /// <summary>
@@ -94,7 +93,7 @@
         ["ContextTokens"] = ContextTokens,
         ["Template"] = Template,
         ["ServerUrl"] = ServerUrl,
-        ["ServerKeySaved"] = ServerKeyProtected is not null,
+        ["ServerKeySaved"] = IsSaved(ServerKeyProtected),
         ["FallBackToLocal"] = FallBackToLocal,
         ["LmStudioUrl"] = LmStudioUrl,
         ["OllamaUrl"] = OllamaUrl,
@@ -105,8 +104,26 @@
         ["Microphone"] = MicrophoneId is null ? "default" : "chosen",
         ["Output"] = OutputId is null ? "default" : "chosen",
         ["SeqUrl"] = SeqUrl,
-        ["SeqKeySaved"] = SeqApiKeyProtected is not null,
+        ["SeqKeySaved"] = IsSaved(SeqApiKeyProtected),
     };
+
+    /// <summary>
+    /// The one protection scheme shared by every stored key: plaintext passes through
+    /// <see cref="SecretStore"/> on the way in and out, and only the protected form lives in a
+    /// serialized property.
+    /// </summary>
+    private static string? Reveal(string? protectedValue) => SecretStore.Unprotect(protectedValue);
+
+    /// <summary>
+    /// Empty or null clears the stored value instead of protecting an empty string.
+    /// </summary>
+    private static string? Conceal(string? value) => string.IsNullOrEmpty(value) ? null : SecretStore.Protect(value);
+
+    /// <summary>
+    /// A key counts as saved exactly when its protected form is present, which is also the
+    /// state <see cref="Conceal"/> leaves behind for an empty value.
+    /// </summary>
+    private static bool IsSaved(string? protectedValue) => protectedValue is not null;
 
     /// <summary>
     /// Enums are written as names, so reordering enum members does not change what saved files
